An ending line whose face sprites sit in the first table row cannot crossfade: the coroutines read the row above, which does not exist there. The first line of each ending is also compared with the previous ending's last row. Compare only within the same ending.

In edCharaEyeChange and edCharaMouthChange, a crossfade starts only when the row's sprite column (4 for eyes, 5 for mouth) is non-empty and differs from the same column of the row at iTargetNo - 1. When iTargetNo is 0, the Length check passes for any non-empty name and the second operand reads stLoadTextEDVoice[-1, 4]. That throws IndexOutOfRangeException inside the coroutine, so the eye or mouth never changes for that line. Row 0 is probably the first line of the first ending, because EDTalk matches rows on column 0 as the ending number and column 1 as the line number. The same comparison has a quieter flaw. The first line of any later ending is checked against the last row of the ending before it. That row says nothing about what the face shows now, so an equal sprite name wrongly suppresses the change.

I add one small method that both coroutines call with their column number. It returns false for an empty name and true when there is no earlier line in the same ending, meaning iTargetNo is 0 or the row above has a different column 0. Otherwise it compares against the row above. I could have added an iTargetNo > 0 guard to each condition instead. That fixes the crash but not the cross-ending comparison, and it would put the same growing condition in two places.

Two examples. First, iTargetNo 0 with column 4 "eye_2". Today the lookup throws and the eyes stay as they are. With the new check the crossfade runs to "eye_2". Second, row 5 is line 1 of ending 2 with eyes "eye_1", and row 4 is the last line of ending 1, also with "eye_1". Today nothing changes. With the new check the eye layer crossfades to "eye_1". Rows inside one ending behave as before. An empty column still means no change.

The exception today is raised before isEyeChangeing or isMouthChangeing is set, so neither flag is left stuck. No flag handling needs to change. The comment above the eye condition has to describe the new rule. A test should cover row 0, an ending boundary, equal names within one ending, and an empty column.

@@ -426,12 +426,23 @@
 		}
 	}
 
+	// True when the row's column holds a sprite name that differs from the previous line of the
+	// same ending. The table's first row, or the first line of an ending, has no previous line,
+	// so any non-empty name counts as a change there.
+	bool isEDSpriteChange(int iTargetNo, int iColumn) {
+		string sNext = stLoadTextEDVoice[iTargetNo, iColumn];
+		if(sNext.Length == 0) return false;
+		if(iTargetNo == 0 || stLoadTextEDVoice[iTargetNo - 1, 0] != stLoadTextEDVoice[iTargetNo, 0]) return true;
+		return sNext != stLoadTextEDVoice[iTargetNo - 1, iColumn];
+	}
+
 	IEnumerator edCharaEyeChange(int iTargetNo) {
 		// Returns at once while an earlier crossfade is still in its 1 s wait, so a change asked
 		// for then is dropped.
 		if(isEyeChangeing) yield break;
-		// Changes only when column 4 is non-empty and differs from the row above.
-		if(stLoadTextEDVoice[iTargetNo, 4].Length > 0 && stLoadTextEDVoice[iTargetNo, 4] != stLoadTextEDVoice[iTargetNo - 1, 4]) {
+		// Changes only when column 4 is non-empty and differs from the previous line of the same
+		// ending, or when there is no such line.
+		if(isEDSpriteChange(iTargetNo, 4)) {
 			// StartCoroutineは複数作動するから、判定が必要になる。
 			isEyeChangeing = true;
 			// Two eye layers alternate: the visible one fades out over 0.5 s while the hidden one
@@ -460,7 +471,7 @@
 	IEnumerator edCharaMouthChange(int iTargetNo) {
 		// Same scheme as edCharaEyeChange, using column 5 and the two mouth layers.
 		if(isMouthChangeing) yield break;
-		if(stLoadTextEDVoice[iTargetNo, 5].Length > 0 && stLoadTextEDVoice[iTargetNo, 5] != stLoadTextEDVoice[iTargetNo - 1, 5]) {
+		if(isEDSpriteChange(iTargetNo, 5)) {
 			isMouthChangeing = true;
 			if(gameManagerObj.goEDCharaMouth.activeSelf) {
 				TweenAlpha.Begin(gameManagerObj.goEDCharaMouth, 0.5f, 0f);
